When the program under test fails, the test helper says almost nothing useful. Its error stream is redirected but thrown away, so a crash message never reaches the test failure. If the program dies early, every wait still runs to its full timeout, which is 30 seconds by default. Key presses are then sent to a process that no longer exists. Failures should come quickly once the program has ended. Their messages should include what it wrote to its error stream and its exit code, so a broken run can be diagnosed from the test report alone.

The helper starts the built program with standard input, output and error all redirected. It only subscribes to `OutputDataReceived`. `BeginErrorReadLine` is called, but no handler is attached to `ErrorDataReceived`, so the error stream is drained and discarded. Reading it does keep the child from blocking on a full pipe, but an unhandled exception trace or any other diagnostic the program writes there is lost. The failure messages in `Shows` and `PressUntil` only print `Output`, which holds standard output alone.

The second gap is in waiting. `Shown` polls every 50 milliseconds until the time runs out, and nothing checks whether the process is still alive. If the program crashes at start, the constructor's `Shows("[Launch] [Uninstall] [Install]")` sits for the full 30 seconds and then reports an output that may be empty. `PressUntil` behaves the same way. It keeps calling `Key`, which writes to the standard input of a dead process. That likely ends in an IO exception from the broken pipe rather than a readable assertion.

I want to collect standard error in a second buffer under its own lock, the same way `output` is collected. I will expose it as `Errors` next to `Output`. I will keep `Output` as it is, because callers run regular expressions over it, such as the match for a `.zip` line. Mixing error text into it could change what those matches find. For the failure messages I will build one private `Report`. It starts with exactly "output:\n" followed by the output, as the messages read today. It adds the errors only when there is non-blank error text, and the exit code only when the process has ended. A passing run's `Shows` messages are still built, since the interpolated string is evaluated before `Assert.True` is called, and a failing run without errors reads as before.

For the early stop I need an `Exited` check that is more than `HasExited`. When the process ends, the asynchronous readers may not have delivered the last lines yet. The parameterless `WaitForExit` waits for the redirected streams to reach end of file. So `Exited` returns false while the process runs. Once it has ended, it calls `WaitForExit` and then returns true, and the final count in `Shown` sees everything the program wrote. The loop in `Shown` gains `&& !Exited` as a second condition. Its last line already recounts the output, so the answer stays right when text arrived just before the exit. `PressUntil` gets the same condition before each press, so it stops sending keys to a process that has gone. Its assertion then fails with the report. I will make `Exited` public, because a test about quitting may want to ask it directly.

Take the case where the program throws during start-up and exits with a non-zero code. Today the constructor waits 30 seconds and fails with "'[Launch] [Uninstall] [Install]' not shown; output:\n" followed by whatever reached standard output. With the change, the loop ends at the next 50 millisecond tick after the exit. The message then carries the same opening, then "errors:\n" with the exception text, then "exited with code" and the code. A run where the text does show is unaffected, because `Shown` returns true as soon as the count exceeds `times`.

There are edge cases to settle. The null `e.Data` that marks end of stream appends an empty line, just as it already does for output, so I check the errors with `Trim()` before adding them. `Assert.False(papa.Shown("== Force Install ==", 8))` still gets false if the program has ended, only sooner. A process stopped by a signal and resumed with `kill -CONT` is not exited, so `HasExited` stays false and waiting goes on as before. `Dispose` still kills and waits. Killing an already exited process does not throw on this runtime, as far as I know, though that is probably worth checking once.

A test can pin this down by starting the helper against a root where the program fails at once. It should check that the failure message includes the error stream and the exit code, and that it arrives well inside the 30 second default.

@@ -15,6 +15,7 @@
 
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
+        readonly StringBuilder errors = new StringBuilder();
 
         public PapaProcess(string root)
         {
@@ -22,6 +23,7 @@
             start.Environment["STORAGE_ROOT"] = root;
             process = Process.Start(start);
             process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (_, e) => { lock (errors) errors.AppendLine(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             Shows("[Launch] [Uninstall] [Install]");
@@ -31,29 +33,58 @@
 
         public string Output { get { lock (output) return output.ToString(); } }
 
+        /// <summary>What the program wrote to its error stream so far.</summary>
+        public string Errors { get { lock (errors) return errors.ToString(); } }
+
+        /// <summary>Whether the program has ended, with all it wrote read.</summary>
+        public bool Exited
+        {
+            get
+            {
+                if (!process.HasExited)
+                    return false;
+                process.WaitForExit();
+                return true;
+            }
+        }
+
+        /// <summary>The output, then the errors and exit code if any, for failure messages.</summary>
+        string Report
+        {
+            get
+            {
+                var report = new StringBuilder($"output:\n{Output}");
+                if (Errors.Trim().Length > 0)
+                    report.Append($"errors:\n{Errors}");
+                if (Exited)
+                    report.Append($"exited with code {process.ExitCode}");
+                return report.ToString();
+            }
+        }
+
         public void Key(string key) => process.StandardInput.WriteLine(key);
 
-        /// <summary>Whether the text has shown at least that many times within the wait.</summary>
+        /// <summary>Whether the text has shown at least that many times within the wait, or before the program ended.</summary>
         public bool Shown(string text, double seconds, int times = 1)
         {
-            for (var waited = Stopwatch.StartNew(); waited.Elapsed.TotalSeconds < seconds; Thread.Sleep(50))
+            for (var waited = Stopwatch.StartNew(); waited.Elapsed.TotalSeconds < seconds && !Exited; Thread.Sleep(50))
                 if (Output.Split(text).Length > times)
                     return true;
             return Output.Split(text).Length > times;
         }
 
-        public void Shows(string text, double seconds = 30) => Assert.True(Shown(text, seconds), $"'{text}' not shown; output:\n{Output}");
+        public void Shows(string text, double seconds = 30) => Assert.True(Shown(text, seconds), $"'{text}' not shown; {Report}");
 
         /// <summary>Presses the key again, as a user would, until the text has shown that many times.</summary>
         public void PressUntil(string key, string text, int times = 1)
         {
-            for (var i = 0; i < 20; i++)
+            for (var i = 0; i < 20 && !Exited; i++)
             {
                 Key(key);
                 if (Shown(text, 1, times))
                     return;
             }
-            Assert.Fail($"'{text}' not shown {times} times; output:\n{Output}");
+            Assert.Fail($"'{text}' not shown {times} times; {Report}");
         }
 
         public void Dispose()
